A match result treats every event/image pair as equally good. GetImage hands back the paired image, TagImages marks it as matched and IsFullyMatched only counts pairs, even when one image's time is seconds away from the clock offset the other pairs share. Callers should be able to give a result an optional limit on how far a pair may stray from that common offset. Pairs beyond it, or whose timing cannot be judged, should then not be returned, tagged or accepted as a full match. With no limit given, everything must behave as it does today.

The file comment says Correlation and Score compare the gap between two events with the gap between their images, so this class already cares about whether the timing of a pairing holds together. That judgement applies to the result as a whole, though. Once a result is in use, the three members that act on single pairs ignore timing completely: GetImage returns whatever image is stored under the event time, TagImages sets Matched on every pair's image, and IsFullyMatched compares matches.Count() with TotalEventCount.

The cause is that nothing in those members looks at ImageUtcTime. A pairing that is right for most of a flight can still hold a pair that is wrong, for instance where a stray image sits in the sequence, and the wrong pair is treated exactly like its neighbours. The flight structure generator takes a file name straight from GetImage, so a bad pair there probably becomes a position labelled with the wrong image.

I want the limit to be an optional setting on the result rather than an argument on each method. The three members answer the same question, which pairs count, and they must not disagree: an image that TagImages skips should not come back from GetImage. A nullable TimeSpan property, MaxDeviation, gives one place to set it, and null means no check. The signatures of GetImage, TagImages and IsFullyMatched stay as they are, so existing calls compile unchanged and, since nobody sets the property yet, get the same answers.

The limit has to be measured against something. Event and image clocks can differ by a constant amount, so the raw difference between an event time and an image time says little; what matters is how far a pair lies from the offset the pairs have in common. The offset must keep its sign as well, because an image one second early and another one second late are two seconds apart, not equal.

Taking the offset from the first usable pair is the simplest choice, but it fails badly when that first pair is the wrong one: every good pair then looks like an outlier. A mean is pulled by a single large error. The median of event time minus image time survives a minority of bad pairs, so I use that. For an even number of pairs I take the upper of the two middle values instead of averaging them, so the reference is always the offset of a real pair. When any pair is usable, at least one pair then always passes, even with a limit of zero.

Take events at 0, 1000 and 2000 ms paired with images at 4000, 1100 and 2100 ms, with three events in total. Today GetImage returns all three images, TagImages marks all three, and IsFullyMatched is true. With a limit of 500 ms, the offsets are -4000, -100 and -100, so the median is -100. The first pair strays by 3900 ms and is left out: GetImage gives null for it, its image is not tagged, and IsFullyMatched is false. The other two stray by 0 and behave as before. With no limit set, all three answers remain what they are today.

Some pairs cannot be judged at all, because the event is not valid or the image has no time. When a limit is set I leave these out. Somebody who asks for a limit wants pairs whose timing is confirmed, and letting an unconfirmed pair through would defeat that. The same rule covers a result in which no pair is usable: there is no common offset, so nothing is confirmed and nothing passes. A negative limit has no sensible meaning and would silently reject everything, so the setter throws ArgumentOutOfRangeException for it.

IsFullyMatched needs care. Counting only the pairs that pass and comparing that with TotalEventCount looks natural, but the comment on the method says TotalEventCount is 0 after the second constructor unless it has been set. A result with pairs that all fail the limit would then count 0 against 0 and claim to be complete. So I keep the present count comparison and additionally require every pair to pass. An empty result whose TotalEventCount is 0 still satisfies both parts.

The median is worked out when the limit is assigned, not on each lookup. GetImage is probably called once per event in a loop, as the evts[i] argument suggests, and sorting all offsets on each call would be wasteful. It also means a result without a limit never does this work. The price is that an image time altered after the limit is set does not move the reference, so the property's comment tells the caller to assign it again in that case.

I deliberately leave the pairs themselves alone. Any still reports whether there are pairs, and Correlation and Score still run over all of them, because dropping outliers from the scores would make a poor pairing look good and could upset how candidate results are ranked. TagImages only ever sets Matched to true; it does not clear the flag on a pair it skips, since another result might have set it. A caller who wants the limit to apply to tagging therefore sets it first.

The comparison is inclusive, so a pair that strays by exactly the limit still passes. I use Duration on the difference, which treats early and late images alike. The file comment and the summaries of the affected members need a word about the limit, since phrases such as every pair would otherwise no longer hold.

Tests should pin down the example above with and without a limit, including the case where the first pair is the bad one. They should also cover a pair exactly on the limit, a pair whose image has no time, a result with pairs but a TotalEventCount of 0 where one or all pairs fail, and setting the limit back to null, which must restore the unlimited behaviour for GetImage and IsFullyMatched. A negative limit should throw and leave the earlier limit in place.

@@ -5,7 +5,8 @@
  * sorts the pairs by event time. Correlation and Score walk the sorted pairs two neighbours at a
  * time, comparing the gap between two events with the gap between their images; Score also keeps
  * its last result in ScoreCumulated and EventImageScore. GetImage, GetClockDelay and TagImages
- * read or mark the pairs afterwards.
+ * read or mark the pairs afterwards. Setting MaxDeviation makes GetImage, TagImages and
+ * IsFullyMatched accept only pairs whose timing stays close to the median clock offset.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         /// pair count with it.
         /// </summary>
         private int totalEventCount = 0;
+
+        /// <summary>
+        /// Largest accepted distance of a pair from clockOffset; null accepts every pair.
+        /// </summary>
+        private TimeSpan? maxDeviation;
+
+        /// <summary>
+        /// Median of event time minus image time, taken when MaxDeviation is set. Stays null when
+        /// there is no limit or no pair has both a valid event and an image time.
+        /// </summary>
+        private TimeSpan? clockOffset;
 
         #endregion Private Fields
 
@@ -276,13 +288,15 @@
         }
 
         /// <summary>
-        /// Looks up by exact event time and returns null when no pair has that time.
+        /// Looks up by exact event time and returns null when no pair has that time, or when the
+        /// pair is not within MaxDeviation.
         /// </summary>
         public ImageInformation GetImage(UAVEvent evt)
         {
             if (imagesByEventTime.ContainsKey(evt.Time))
             {
-                return imagesByEventTime[evt.Time];
+                ImageInformation image = imagesByEventTime[evt.Time];
+                return IsWithinMaxDeviation(evt, image) ? image : null;
             }
 
             return null;
@@ -307,6 +321,51 @@
             matches.Sort(new MatchComparer());
         }
 
+        /// <summary>
+        /// Returns the median of event time minus image time, sign included, so that a few wrong
+        /// pairs do not move it. For an even count the upper middle value is taken, which keeps the
+        /// result equal to the offset of a real pair.
+        /// </summary>
+        private TimeSpan? GetMedianClockOffset()
+        {
+            List<TimeSpan> offsets = new List<TimeSpan>();
+            foreach (var match in this.matches)
+            {
+                if (match.Item1.IsValid && match.Item2.ImageUtcTime.HasValue)
+                {
+                    offsets.Add(match.Item1.Time - match.Item2.ImageUtcTime.Value);
+                }
+            }
+
+            if (offsets.Count == 0)
+            {
+                return null;
+            }
+
+            offsets.Sort();
+            return offsets[offsets.Count / 2];
+        }
+
+        /// <summary>
+        /// Without a limit every pair passes. With one, a pair that lacks a valid event or an image
+        /// time fails, because its timing cannot be confirmed.
+        /// </summary>
+        private bool IsWithinMaxDeviation(UAVEvent evt, ImageInformation image)
+        {
+            if (!maxDeviation.HasValue)
+            {
+                return true;
+            }
+
+            if (!clockOffset.HasValue || !evt.IsValid || !image.ImageUtcTime.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan deviation = evt.Time - image.ImageUtcTime.Value - clockOffset.Value;
+            return deviation.Duration() <= maxDeviation.Value;
+        }
+
         public bool Any()
         {
             return matches.Any();
@@ -314,11 +373,32 @@
 
         /// <summary>
         /// After the second constructor TotalEventCount is 0 unless it has been set, so only an
-        /// empty result counts as fully matched.
+        /// empty result counts as fully matched. Every pair must also be within MaxDeviation.
         /// </summary>
         public bool IsFullyMatched()
         {
-            return matches.Count() == TotalEventCount;
+            return matches.Count() == TotalEventCount
+                && matches.All(match => IsWithinMaxDeviation(match.Item1, match.Item2));
+        }
+
+        /// <summary>
+        /// Optional limit, inclusive, on how far a pair may stray from the median clock offset; null
+        /// (the default) means no limit. Any, Correlation and Score always use all pairs. Assign it
+        /// again if image times change, since the median is taken here.
+        /// </summary>
+        public TimeSpan? MaxDeviation
+        {
+            get => maxDeviation;
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxDeviation = value;
+                clockOffset = value.HasValue ? GetMedianClockOffset() : null;
+            }
         }
 
         public int TotalEventCount { get => totalEventCount; set => totalEventCount = value; }
@@ -367,13 +447,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets Matched on the image object of every pair.
+        /// Sets Matched on the image object of every pair within MaxDeviation. Images of other
+        /// pairs keep the value they have.
         /// </summary>
         public void TagImages()
         {
             foreach (var match in this.matches)
             {
-                match.Item2.Matched = true;
+                if (IsWithinMaxDeviation(match.Item1, match.Item2))
+                {
+                    match.Item2.Matched = true;
+                }
             }
         }
 
